The stage progress in the battle menu is a snapshot taken when the menu is enabled. If the battle moves on while the menu is open, the bar, marker and count stay on the old battle. On reopening, the marker simply sits somewhere new, so players get no sense of having advanced.

Keep the progress current while the menu is open, and let the bar and marker travel forward from where they were last drawn. The count should change at once. The first showing, or a step back, should be placed directly. Designers need to tune the travel time in the inspector, including none at all.

The stage progress is worked out in one go by SetStageProgress. It reads the battle count, turns it into a fill amount and a marker position, writes the two count labels and is done. As the class comment puts it, the panels are refreshed each time the menu is enabled, but only if they are active. Nothing in that description covers a battle count that changes afterwards, so whatever is drawn at that moment stays until the next enable.

That leaves two gaps with the same cause. One is staleness: if the second of five battles ends while the menu is open, the bar stays at 0.25 and the label stays at "2". The other is that each refresh overwrites the fill and the marker with final values and keeps no memory of what was drawn before. Even when the menu is reopened properly, the player cannot see that anything moved.

Both gaps close if the controller remembers what it last drew. I need two pieces of state: the battle count the labels show, and the progress drawn on the bar, as a float so it can lie between two battles. The count is nullable, because "never filled" has to be distinct from any real count. A plain 0 would depend on the battle counter never being 0, which I would rather not assume.

The natural place to follow the battle is an Update method on this component. It runs only while the component is enabled, which is exactly the period that matters, and it can leave at once when StageProgress is inactive, the same activeSelf idea the menu already applies to its panels. Count looks like an observable value, judging by its Value member, so subscribing is an alternative. But that would need a further import and a subscription lifetime to manage, while the travel needs per-frame work anyway. Comparing one number per frame is cheaper to reason about.

A coroutine started on enable is the other obvious option. It handles the reopening case well, but not a battle that changes while the menu is open, unless it loops forever, and then it is an Update with more ceremony. It would also need stopping and restarting whenever the target changes. With stored state, a new target simply changes where the next frame heads.

So I split the drawing from the bookkeeping. SetStageProgress keeps reading the count and writing the labels, and it places the bar directly only when nothing has been drawn yet or when the new progress lies behind the drawn one. A new DrawStageProgress takes a fractional progress, records it, and sets the fill and the marker. The formulas and the clamp to 320 on either side stay as they are; only the progress fed into them may now be fractional.

Take five battles, with the menu last drawn in battle 2 and reopened in battle 3. Under the present lines barProgress is 2 and barMax is 4, so the fill becomes 0.5 and the marker 400 - 200 * 2 = 0 immediately. Under the new lines the label reads "3" at once, while the bar starts from 0.25 and the marker from 200. With the default of half a second per battle, a quarter of a second later the progress is 1.5, giving a fill of 0.375 and a marker at 100. After half a second both reach the same 0.5 and 0 as today.

The clamp has a small visible effect on the first leg. In that same quest, progress 0 computes 400 and is held at 320, and the marker only leaves that point once progress passes 0.4. The bar is already filling by then, so the marker seems to start slightly late. I accept that, because changing the limits would alter where the marker rests at both ends, and nobody needs that for this purpose.

The time step has to be unscaled. The game may well be paused behind the menu through the time scale, and then ordinary delta time would be zero and the marker would freeze halfway. The duration is a public float on the component, in line with the other inspector fields. Existing scenes have no stored value for it, so they pick up the initializer's 0.5. A value of 0 or less makes the step equal to the whole remaining distance, which both avoids the division and gives designers the direct placement.

Some edges are worth stating. Opening the menu for the first time in battle 3 should not sweep from the start, since nothing was drawn earlier; the null count covers that. Several battles passing while the menu is closed makes for a proportionally longer trip, which reads as distance covered. MoveTowards returns the target itself once it is within a step, so the comparison against the target ends cleanly and drawing stops. A quest with one battle divides zero by zero in the fill formula and 800 by zero in the marker formula today and still does; that is a separate question, and no travel arises there.

The other menu code should be unaffected. UIMenuViewMotion activates StageProgress, and the motion classes work with buttons, timer labels and the mission panel through members that keep their names and types. If a mode activates StageProgress only after the menu is enabled, Update will now fill it on the next frame, which seems the desired result. Modes without stage progress probably leave that object inactive, and then Update does nothing.

A play mode test should pin down the first showing at battle 3 of five (fill 0.5 and marker x 0 straight away), then a count change to 4 while enabled: label "4" after one frame, fill strictly between 0.5 and 0.75 shortly afterwards, and exactly 0.75 with the marker at -200 at the end. It should repeat the change with the time scale at 0 and with a duration of 0, and check that a count going back is placed directly. The class comment also needs a sentence, since it describes refreshing only at enable time.

@@ -3,6 +3,8 @@
  * the quest mission list. Awake creates the view and retire motion helpers through the battle
  * activator and wires the retire and escape buttons to them. Each time the menu is enabled, the
  * titles are refreshed, and the progress and mission panels are refreshed only if they are active.
+ * While the menu stays enabled, an active progress panel keeps following the battle count, and its
+ * bar and marker travel forward from where they were last drawn.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -37,12 +39,22 @@
     public Button RaidRankingButton;
     public RectTransform PlayerIcon;
 
+    // Seconds the bar and marker take to travel across one battle; 0 or less covers any distance
+    // in a single step.
+    public float MarkerSecondsPerBattle = 0.5f;
+
     public Text[] MissionStateTexts = new Text[3];
     public Text[] MissionTitles = new Text[3];
 
     private UIMenuViewMotion UIMenuViewMotion { get; set; }
 
     private UIMenuRetireMotion UiMenuRetireMotion { get; set; }
+
+    // Battle count the labels show, null until the stage progress has been filled once.
+    private int? ShownBattleCount { get; set; }
+
+    // Progress the bar and marker show, 0 for the first battle and fractional while travelling.
+    private float ShownProgress { get; set; }
 
     const float OffSetPos = 400f;
     const float RelativePos = 800f;
@@ -75,6 +87,25 @@
         if (MissionPanel.activeSelf)
         {
             SetUserQuestMission();
+        }
+    }
+
+    private void Update()
+    {
+        if (!StageProgress.activeSelf) return;
+
+        // The battle can move on while the menu is open.
+        if (ShownBattleCount != SingletonMonoBehaviour<BattleManager>.Instance.Battle.Count.Value)
+        {
+            SetStageProgress();
+        }
+
+        float target = ShownBattleCount.Value - 1;
+        if (ShownProgress < target)
+        {
+            // Unscaled time keeps the marker moving even if the game is paused behind the menu.
+            float step = MarkerSecondsPerBattle > 0f ? Time.unscaledDeltaTime / MarkerSecondsPerBattle : target - ShownProgress;
+            DrawStageProgress(Mathf.MoveTowards(ShownProgress, target, step));
         }
     }
 
@@ -112,21 +143,37 @@
     {
         var qm = SingletonMonoBehaviour<BattleManager>.Instance.QuestMaster;
         // The battle count is 1-based, so the first battle gives progress 0.
-        int barProgress = SingletonMonoBehaviour<BattleManager>.Instance.Battle.Count.Value - 1;
+        int battleCount = SingletonMonoBehaviour<BattleManager>.Instance.Battle.Count.Value;
+        int barProgress = battleCount - 1;
         int barMax = qm.BattleMasters.Length - 1;
-        // Fill is (count - 1) / (battles - 1); e.g. the third of five battles gives 2/4 = 0.5.
-        StageSlider.fillAmount = (float)(SingletonMonoBehaviour<BattleManager>.Instance.Battle.Count.Value - 1) / (qm.BattleMasters.Length - 1);
 
-        // pos = 400 - 800 / barMax * progress, which moves the marker from right to left and
-        // clamps it to ±320. With five battles, the first gives 400, clamped to 320, the third
-        // gives 0, and the last gives -400, clamped to -320.
-        float pos = OffSetPos - RelativePos / barMax * barProgress;
-        PlayerIcon.localPosition = pos > 0
-            ? new Vector2(pos > 320 ? 320 : pos, -50)
-            : new Vector2(pos < -320 ? -320 : pos, -50);
+        // The first showing and a step back are placed directly. Otherwise the bar and marker
+        // stay where they were last drawn, and Update moves them forward from there.
+        if (ShownBattleCount == null || barProgress < ShownProgress)
+        {
+            DrawStageProgress(barProgress);
+        }
+        ShownBattleCount = battleCount;
 
         // Shown 1-based: "3" of "5" for the third of five battles.
         StageCount1.text = string.Format("{0}", (barProgress + 1));
         StageCount2.text = string.Format("{0}", (barMax + 1));
     }
+
+    private void DrawStageProgress(float progress)
+    {
+        int barMax = SingletonMonoBehaviour<BattleManager>.Instance.QuestMaster.BattleMasters.Length - 1;
+        ShownProgress = progress;
+
+        // Fill is progress / (battles - 1); e.g. the third of five battles gives 2/4 = 0.5.
+        StageSlider.fillAmount = progress / barMax;
+
+        // pos = 400 - 800 / barMax * progress, which moves the marker from right to left and
+        // clamps it to ±320. With five battles, the first gives 400, clamped to 320, the third
+        // gives 0, and the last gives -400, clamped to -320.
+        float pos = OffSetPos - RelativePos / barMax * progress;
+        PlayerIcon.localPosition = pos > 0
+            ? new Vector2(pos > 320 ? 320 : pos, -50)
+            : new Vector2(pos < -320 ? -320 : pos, -50);
+    }
 }
